The TCP byte receiver keeps reading from the socket no matter how slowly the DataReceived handlers work. Every chunk waits in memory until its handler has run, so a fast peer and a slow handler make the backlog grow without bound. Owners need a way to cap how many received bytes may be waiting. At the cap, reading should pause, then continue by itself once the handlers catch up, with nothing lost or reordered. They should also be able to see the current backlog. The cap is off by default, so existing users see no change, and a negative cap is rejected.

The receive path has a producer and a consumer that never talk to each other. When a read completes, the bytes are copied into an array of exactly the length read, the array goes onto the notification queue with NotifyDataReceived, and Start is called straight away to issue the next read. NotifyDataReceived does nothing but fire DataReceived. Nothing in that sequence asks whether the handlers have dealt with the previous chunk.

That is harmless while handlers are quicker than the network. When they are slower, the queue turns into an unbounded buffer inside the process. TCP has its own remedy for a slow reader: if the application stops reading, the receive window fills and the sender has to wait. The receiver defeats this by always reading, so the peer is never slowed and the excess piles up on the managed heap instead.

The obvious knob, ReceiveBufferSizeInBytes, does not help. It sets how many bytes one read requests, not how many chunks may be outstanding. Shrinking it from 5000 to 500 only produces more and smaller arrays at the same overall rate. What is missing is a count of bytes that have been read but not yet handled, and a decision based on that count at the point where the next read would be issued.

So I keep a running total, _undeliveredBytes. It rises by the length read just before the chunk is queued and falls by the same length once the DataReceived handlers for that chunk have returned. The chunk a handler is currently working on therefore still counts, which is what I want: its memory is still held, and a handler that is stuck is exactly the case the cap is for. The total is a long, because without a cap it can in principle pass the range of an int.

The cap itself is a new property, MaxUndeliveredBytes, with 0 meaning no limit. Zero has to be the default, because AsyncTcpBlockReceiver and AsyncTcpTextReceiver sit on top of this class and neither asks for flow control today. With 0 the limit check is always false, so each read is followed by Start just as it is now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as something else.

When the total has reached the cap after a chunk is queued, I record that reading is paused and return without calling Start. No read is then outstanding, and the bytes stay in the socket where TCP can push back. The other approach this code suggests is to block the read callback until the queue drains. I reject it because that code runs under _lock, and the notification side needs the same lock to lower the count, so the two would wait for each other. It would also tie up a thread for every slow connection.

Since the read path can now stop, something has to start it again, and the natural place is the end of NotifyDataReceived. After the count drops it checks whether reading is paused and the total is back under the cap, and if so clears the flag and calls Start. This cannot stall. Reading only pauses when the total is at least the cap, and the cap is at least 1, so at least one chunk is still to be finished. When the last one finishes the total is 0, which is below any cap.

Take a cap of 10000, a buffer of 5000 and a handler that hangs on the first chunk while the peer sends full buffers. Under the present code, three reads leave 15000 bytes waiting and a fourth read is already issued, and so on. Under the new code the first read brings the total to 5000 and Start runs; the second brings it to 10000, which reaches the cap, and reading pauses. When the handler returns from the first chunk the total falls to 5000 and the next read is issued.

With the cap left at 0, a read of 120 bytes gives a 120-byte array, the total goes to 120, the check says no limit applies, and Start runs at once. The only new work is a little arithmetic and one short lock after each notification. The cap is not a hard ceiling either: a read issued while the total is just under it can add a whole buffer, so with 10000 and 5000 the total can reach 14999. Trimming the last read to fit would be stricter, but it would mean tiny reads close to the limit, so I document the overshoot instead.

Ordering needs care, because the next read can now be issued from the notification side rather than from the read path. It stays correct because a paused receiver has no read in flight, and every earlier chunk was queued before the pause. Whatever the resumed read delivers is queued behind them. The flag is cleared under the lock before Start runs, so two finishing notifications cannot both issue a read for the same pause.

Taking _lock on the notification side adds no new kind of nesting. The close notification already ends by calling Dispose, which probably takes the same lock on the same kind of thread. The handlers themselves run outside the lock, as they do now, so a handler may still call back into the receiver. A handler that disposes the receiver is covered as well: the resume check looks at _isDisposed and issues no read on a stream that may already be closed.

A handler that throws must not leave its bytes counted forever, since that would eventually pause the connection for good. I therefore lower the count in a finally block. Whether DelegateHelper lets such an exception through is something I still have to check, but the accounting is right either way, and the exception itself is neither swallowed nor altered by this method.

The cap can be changed while data is flowing. Lowering it takes effect at the next completed read. Raising it or setting it back to 0 while reading is paused should not have to wait for a slow handler to return, so the setter runs the same resume check under the lock. One consequence belongs in the documentation: while reading is paused, a peer closing the connection is noticed only after reading continues. Any close notification would queue behind the waiting data anyway, so handlers see the same order.

I also expose the total as a read-only property, since an owner can hardly choose a sensible cap without seeing the backlog. The comment saying each processed read calls Start needs correcting, because that is no longer always so. Tests should pin down that a blocked handler stops the total within one buffer of the cap, that releasing it delivers every byte in order, that raising the cap resumes a paused receiver, that disposing while paused issues no further read, and that the default never pauses.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Class to do asynchronous TCP communication. It operates on byte collections.
+    /// Set MaxUndeliveredBytes to pause reading while the DataReceived handlers fall behind.
     /// </summary>
     public class AsyncTcpByteReceiver : IDisposable
     {
@@ -25,6 +26,20 @@
         /// Bytes requested per read. Each Start allocates a new buffer of this size.
         /// </summary>
         private int _maxReceiveBufferSize = 5000; // 5K bytes.
+        /// <summary>
+        /// Number of undelivered bytes at which reading pauses. 0 means no limit.
+        /// </summary>
+        private int _maxUndeliveredBytes = 0;
+        /// <summary>
+        /// Bytes read from the stream for which the DataReceived handlers have not returned yet.
+        /// Guarded by the lock.
+        /// </summary>
+        private long _undeliveredBytes = 0;
+        /// <summary>
+        /// True while the next read is held back because the limit was reached. Guarded by the
+        /// lock.
+        /// </summary>
+        private bool _isReadPaused = false;
         
         /// <summary>
         /// Event raised when a message is received asynchronously.
@@ -70,7 +85,8 @@
         }
 
         /// <summary>
-        /// Each processed read calls Start to issue the next one. A read that completed
+        /// Each processed read calls Start to issue the next one, unless the limit on undelivered
+        /// bytes is reached. In that case ResumeRead issues it later. A read that completed
         /// synchronously is handed to MethodHelper.AsyncInvoke instead of being processed on this
         /// call path.
         /// </summary>
@@ -115,7 +131,15 @@
                 // 120 bytes read gives a 120-byte array.
                 byte[] data = new byte[len];
                 System.Buffer.BlockCopy(dataReceived, 0, data, 0, len);
+                _undeliveredBytes += len;
                 _notificationOrderQueue.Enqueue(NotifyDataReceived, data);
+                // Without an outstanding read the data stays in the socket, so TCP flow control
+                // slows the peer down. NotifyDataReceived continues reading later.
+                if (IsUndeliveredLimitReached())
+                {
+                    _isReadPaused = true;
+                    return;
+                }
                 // Issued while still holding the lock and after the data is enqueued, so the next
                 // read's notification cannot be queued ahead of this one.
                 Start();
@@ -144,9 +168,45 @@
             Dispose();
         }
 
+        /// <summary>
+        /// The data counts as undelivered until the handlers have returned. The handlers run
+        /// outside the lock.
+        /// </summary>
         private void NotifyDataReceived(byte[] data)
         {
-            DelegateHelper.Fire(DataReceived, this, new GenericEventArgs<TcpClient, byte[]>(_tcpClient.TcpClient, data));
+            try
+            {
+                DelegateHelper.Fire(DataReceived, this, new GenericEventArgs<TcpClient, byte[]>(_tcpClient.TcpClient, data));
+            }
+            finally
+            {
+                // Also done when a handler throws, otherwise its bytes would be counted forever.
+                lock (_lock)
+                {
+                    _undeliveredBytes -= data.Length;
+                    ResumeRead();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock.
+        /// </summary>
+        private bool IsUndeliveredLimitReached()
+        {
+            return _maxUndeliveredBytes > 0 && _undeliveredBytes >= _maxUndeliveredBytes;
+        }
+
+        /// <summary>
+        /// Issues the read that was held back, if there is one and the limit now allows it. Must be
+        /// called while holding the lock.
+        /// </summary>
+        private void ResumeRead()
+        {
+            if (!_isReadPaused || _isDisposed || IsUndeliveredLimitReached()) return;
+            // Cleared first, so only one read is issued per pause.
+            _isReadPaused = false;
+            Start();
         }
 
         private void OnDataRead(IAsyncResult ar)
@@ -262,6 +322,40 @@
                 // Must not be negative. Start allocates a buffer of this size outside its try
                 // block, so the exception reaches the caller of Start.
                 _maxReceiveBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of undelivered bytes at which reading from the connection pauses. Reading continues when the DataReceived handlers have brought the number below this limit.
+        /// The default 0 means no limit. The limit can be exceeded by at most one read, see ReceiveBufferSizeInBytes.
+        /// While reading is paused, a close by the peer is not noticed until reading continues.
+        /// </summary>
+        public virtual int MaxUndeliveredBytes
+        {
+            get
+            {
+                lock (_lock) return _maxUndeliveredBytes;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_lock)
+                {
+                    _maxUndeliveredBytes = value;
+                    // A raised or removed limit takes effect at once.
+                    ResumeRead();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes received for which the DataReceived handlers have not returned yet.
+        /// </summary>
+        public virtual long UndeliveredBytes
+        {
+            get
+            {
+                lock (_lock) return _undeliveredBytes;
             }
         }
 
